The speech bubble code keeps its sprite and its text in step by repeating the same statements. Showing and hiding, activating and deactivating, and rescaling the text with its commit are each spelled out wherever they are needed. The conversion to sprite units is written once per axis for both the full and the collapsed size. Forgetting one half of a pair would leave a bubble half visible or its text stale. Please simplify this so each of these rules is stated once. Bubble sizes, visibility, growth animation and everything callers use must stay exactly as they are.

The bubble is two objects that have to behave as one: a sliced sprite and a text mesh. The present code holds them together by discipline only. Whenever the renderers are switched, two lines set the same flag on both. Whenever the text scale changes, a second line calls Commit on the text mesh. Whenever the bubble is activated or deactivated, the same two SetActive calls appear with a different literal. None of this is wrong today, but every rule lives in two or three places.

The measuring code has the same trouble in another form. Width and height are computed by two long expressions that differ only in x and y, stored in two locals, copied into _lastDimension, and then raised to the minimum by two if statements. The collapsed size then repeats the division by the texel size inside one very long constructor call. That makes four divisions by texelSizes, and a reader has to compare them character by character to see that they agree.

I want small private helpers, one per rule. SetTextScale assigns the scale and commits. SetRenderersEnabled sets the flag on sprite and text. SetObjectsActive does the same for the two game objects. ToSpriteUnits divides a size by the texel size, axis by axis. Each name says what the pair of statements is for, and the calling code reads as a sequence: restore the text scale, measure, clamp, collapse, hide.

One alternative is to merge the visibility helper with the activation helper, since both take a bool and touch sprite and text. I reject that, because a disabled renderer and an inactive game object are different states. The bubble must be hidden after measuring while its object can stay active, and ScaleBubbleAndText only turns renderers on. Another idea is a single collapse method covering size, scale and visibility, but it would have one caller and would leave the coroutine's repetition untouched.

For the measurement I take the renderer bounds once, after the scale has been restored and committed, and subtract min from max as a vector. The difference converts implicitly to Vector2, which drops the depth that the present expressions never use. I keep max minus min instead of switching to the bounds' size property, so the arithmetic stays the same as now: difference, plus twice the padding, divided by the texel size. The minimum becomes Mathf.Max per axis, which returns the same as the present less-than test, including when the two values are equal.

Take text 3 units wide and 1 unit high, padding of 0.5 and 0.25, a texel size of 0.01 on both axes, and a minimum of 600 by 120. Today setDimensionX is (3 + 1) / 0.01, which is 400, and the if raises it to 600; setDimensionY is (1 + 0.5) / 0.01, which is 150, and it stays. With the new lines the padded size is (4, 1.5), ToSpriteUnits gives (400, 150), and the two Mathf.Max calls give 600 and 150. For the collapsed size, borders of 0.2 on every side give 0.4 * 2 / 0.01, so 80 on each axis, before and after.

Order matters in a few spots, and I keep it. The full text scale has to be committed before the bounds are read, because the previous call leaves the text at zero scale. BubbleLastBounds has to be captured while the sprite is at its full dimensions, so that line stays between the clamp and the collapse. In the activation pair the bubble's own object comes first and the text object second, in both directions, and the shared helper follows that order.

In the coroutine the renderers are still enabled once before the loop, and each pass still interpolates the text scale from zero to _lastTextScale and commits it before the sprite dimensions change. Only the way those statements are expressed differs. The step calculation and the loop condition have no duplicate worth removing, so I leave them alone.

Nothing changes for callers. BubbleScriptCurve calls SetBubbleColorSizeText, ActivateBubbleSpriteAndText, DeactivateBubbleSpriteAndText and ScaleBubbleAndText, and it positions things from BubbleLastBounds; all of those keep their names, signatures and results. The helpers are private, so they add nothing to what other scripts can depend on. ToSpriteUnits is static because it works only on its arguments. The comments about padding and the minimum remain true, as the clamp still follows the conversion.

A test should pin the numbers above: one axis below its minimum and one above it, so that a swapped axis or a lost clamp shows up, ideally with different texel sizes per axis. It should also check that after SetBubbleColorSizeText both renderers are off and the text scale is zero, that starting ScaleBubbleAndText turns both renderers on, and that deactivating and reactivating switches both objects. Since the scripts depend on real sprites and renderers, this is probably easiest as a check in a small scene.

@@ -99,24 +99,19 @@
 
 		// Full text scale is restored before measuring, because the previous call left the text at
 		// zero scale.
-		BubbleText.scale = _lastTextScale;
-		BubbleText.Commit();
+		SetTextScale(_lastTextScale);
 
 		var texelSizes = BubbleSprite.GetCurrentSpriteDef().texelSize;
+		var textBounds = BubbleText.renderer.bounds;
+		Vector2 textSize = textBounds.max - textBounds.min;
 
 		// World-space text size plus padding on both sides, divided by the texel size, gives
 		// sprite units; e.g. 3 units of text with 0.5 padding over a 0.01 texel gives 400, which
 		// the minimum below raises to 600.
-		var setDimensionX = ((BubbleText.renderer.bounds.max.x - BubbleText.renderer.bounds.min.x) + TextPadding.x * 2) / texelSizes.x;
-		var setDimensionY = ((BubbleText.renderer.bounds.max.y - BubbleText.renderer.bounds.min.y) + TextPadding.y * 2) / texelSizes.y;
-
-		_lastDimension.x = setDimensionX;
-		_lastDimension.y = setDimensionY;
-
-		if (_lastDimension.x < MinBubbleDimensions.x)
-			_lastDimension.x = MinBubbleDimensions.x;
-		if (_lastDimension.y < MinBubbleDimensions.y)
-			_lastDimension.y = MinBubbleDimensions.y;
+		var paddedSize = ToSpriteUnits(textSize + TextPadding * 2, texelSizes);
+
+		_lastDimension.x = Mathf.Max(paddedSize.x, MinBubbleDimensions.x);
+		_lastDimension.y = Mathf.Max(paddedSize.y, MinBubbleDimensions.y);
 
 		BubbleSprite.dimensions = _lastDimension;
 		// The full-size bounds are captured before the sprite is collapsed, so callers can place
@@ -125,11 +120,29 @@
 
 		// The collapsed size is twice the sum of opposite borders in sprite units, and it is where
 		// ScaleBubbleAndText starts.
-		BubbleSprite.dimensions = _startDimension = new Vector2((BubbleSprite.borderLeft + BubbleSprite.borderRight) * 2 / texelSizes.x, (BubbleSprite.borderBottom + BubbleSprite.borderTop) * 2 / texelSizes.y);
-		BubbleText.scale = Vector3.zero;
+		var borderSums = new Vector2(BubbleSprite.borderLeft + BubbleSprite.borderRight, BubbleSprite.borderBottom + BubbleSprite.borderTop);
+		BubbleSprite.dimensions = _startDimension = ToSpriteUnits(borderSums * 2, texelSizes);
+		SetTextScale(Vector3.zero);
+		SetRenderersEnabled(false);
+	}
+
+	// Divides a size by the texel size, axis by axis.
+	private static Vector2 ToSpriteUnits(Vector2 size, Vector2 texelSize)
+	{
+		return new Vector2(size.x / texelSize.x, size.y / texelSize.y);
+	}
+
+	// A new scale is always committed to the text mesh right away.
+	private void SetTextScale(Vector3 scale)
+	{
+		BubbleText.scale = scale;
 		BubbleText.Commit();
-		BubbleSprite.renderer.enabled = false;
-		BubbleText.renderer.enabled = false;
+	}
+
+	private void SetRenderersEnabled(bool isEnabled)
+	{
+		BubbleSprite.renderer.enabled = isEnabled;
+		BubbleText.renderer.enabled = isEnabled;
 	}
 
 	private string GetPauseText()
@@ -154,29 +167,31 @@
 
 	public void ActivateBubbleSpriteAndText()
 	{
-		gameObject.SetActive(true);
-		BubbleText.gameObject.SetActive(true);
+		SetObjectsActive(true);
 	}
 
 	public void DeactivateBubbleSpriteAndText()
 	{
-		gameObject.SetActive(false);
-		BubbleText.gameObject.SetActive(false);
+		SetObjectsActive(false);
+	}
+
+	private void SetObjectsActive(bool isActive)
+	{
+		gameObject.SetActive(isActive);
+		BubbleText.gameObject.SetActive(isActive);
 	}
 
 	public IEnumerator ScaleBubbleAndText()
 	{
 		var timer = 0f;
-		BubbleSprite.renderer.enabled = true;
-		BubbleText.renderer.enabled = true;
+		SetRenderersEnabled(true);
 		while (timer < BubbleScaleTime)
 		{
 			// The ease-out cubic maps elapsed time onto 0..1, so growth is quick at first and
 			// slows near the end.
 			var step = Utilities.EaseOutCubic(0f, 1f, timer, BubbleScaleTime);
 
-			BubbleText.scale = Vector3.Lerp(Vector3.zero, _lastTextScale, step);
-			BubbleText.Commit();
+			SetTextScale(Vector3.Lerp(Vector3.zero, _lastTextScale, step));
 
 			BubbleSprite.dimensions = Vector2.Lerp(_startDimension, _lastDimension, step);
 
